CleanupDocuments treats every temporary document that carries another process id as rubbish. When two copies of the application run side by side, cleanup in one deletes the documents that the other is still using, so a user can lose work in progress. Cleanup should remove only what finished runs left behind and keep the documents of any instance that is still running. A leftover must still go when its process id has since passed to a newer process. When it cannot be established whether the owner is alive, the file should stay. The current process keeps its own files as now.

The decision in CleanupDocuments rests on one comparison. The name of each file is matched, the pid group is parsed into intValue, and if that differs from runningPid the file goes to File.Delete. The comparison answers whether I made the file, while the question that matters is whether anyone still needs it. The two agree only while a single copy of the application runs.

Take a concrete case. The current process is 5200, and a second copy with id 4120 started at 09:00 and made 4120-7.doc at 09:12. Under the present lines 4120 is not 5200, so the file is deleted. If something holds it open without sharing delete access, File.Delete throws and the document survives by luck. If nothing holds it at that moment, it is gone.

This is easy to reach. WordManager calls CleanupDocuments and also asks for temporary document paths, so cleanup is part of ordinary work. All copies of the same version probably share one documents folder, because only the pid prefix tells their files apart. Starting a second copy is therefore probably enough to put the first one's files at risk.

The obvious remedy is to ask the system whether a process with that id exists, and to delete only if none does. Process.GetProcessById does this and throws ArgumentException when the id is not running. That alone is not sufficient, because Windows reuses ids. A leftover 4120-7.doc from last week would be kept whenever some unrelated program happened to hold id 4120, and such files could pile up on a machine with many long-lived processes.

So I compare times as well. A process cannot have made a file before it started. If the file was last touched yesterday at 16:40 and the present holder of 4120 started today at 08:30, the holder is not the owner and the file is a leftover. With the file made at 09:12 and the process started at 09:00, the file is kept. The present lines delete both, and the new ones delete only the first.

Comparing process names is the other way to recognise an owner, and I decide against it. The code lives in a library, and I should not assume that every host executable has the same name. A name check also fails in the case that matters most, where the id passes from one copy of the application to another. Start time covers that without knowing anything about the host.

Which file time to use needs some care. A copied file keeps the write time of its source, so the last write alone can be older than the process that made the copy. A file moved within a volume keeps its creation time, so creation alone can mislead too. I take the later of the two, which leans towards keeping a file. Everything is compared in UTC so that a daylight saving change does not shift one side.

File times can also be coarse. FAT volumes store the write time in two-second steps, so a document written right after start could appear slightly older than its process. I allow two seconds of tolerance. The cost is that a leftover touched within two seconds before an unrelated process takes over its id stays for another round, which is harmless.

Reading Process.StartTime can fail in two ways, and they mean opposite things. InvalidOperationException means the process ended between the lookup and the read, so there is no owner left and the file may go. Win32Exception typically means access is denied, for instance for an elevated process. Then a process with that id does exist and I cannot rule it out, so the file stays. I represent that unknown start as DateTime.MinValue, which any file time satisfies, and the absence of a process as null. The price is that a leftover whose id has passed to a protected process stays until that process ends. A stray temporary file costs far less than a lost document.

Order matters for a copy that starts while cleanup is under way. Directory.GetFiles already runs before the loop, and the process lookups happen inside the loop, after the listing. Any file in the list was therefore made by a process that existed before it was looked up. Taking a snapshot of processes first would open a gap: a copy could start after the snapshot, write a document before the listing, and have it deleted as ownerless. I keep the listing first and say so in a comment, because the reason is easy to miss.

One finished run can leave many documents, all with the same id, so I remember the answer per id in a dictionary that lives for one call only. It must not outlive the call, since ids change hands. If a process ends after its answer is remembered, its files simply wait for the next cleanup.

Files with the current id stay unconditional. Asking about ourselves would add a way to fail and could delete something that is kept today. The regular expression also stays as it is, so a name such as copy-4120-7.doc is still attributed to 4120 and is now judged by the same rule. An overlong digit run still makes int.Parse throw inside the existing try, and an unexpected failure in the new lookups lands there as well, before File.Delete is reached. If another copy's cleanup removes a file first, its reported times are far in the past, and File.Delete does nothing for a missing file in an existing folder.

The public surface does not change: CleanupDocuments keeps its signature and still returns nothing. What a caller notices is that some documents now survive a cleanup that used to remove them. The opening comment says that each run keeps only its own files, which stops being true, so it has to be reworded, and the method deserves a summary that states the new rule.

A test should pin down four cases through CleanupDocuments itself. A file named after a live helper process and written after its start survives. The same name with both creation and write times set a day before that start is deleted. A file named after a helper that has exited is deleted. A file with the test process's own id survives even with old times. The denied start time is hard to arrange reliably, so I would check that branch by reading rather than tie a test to machine permissions.

@@ -2,11 +2,14 @@
  * Builds paths for the application's temporary files under the system temp folder, inside a
  * subfolder named after the assembly version, and creates directories on demand. Document and HTML
  * names combine the process id with one shared static counter. CleanupDocuments later deletes
- * document files whose names carry a different process id, so each run keeps only its own. Other
- * helpers name package XML files by timestamp, place the log file, resolve config files beside the
- * executable, and look for the Office Start menu folder.
+ * document files left behind by finished runs. It keeps the files of this process and those of any
+ * other instance that is still running. Other helpers name package XML files by timestamp, place
+ * the log file, resolve config files beside the executable, and look for the Office Start menu
+ * folder.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -35,6 +38,13 @@
         /// </summary>
         private static int fileSequentalNumber = 0;
 
+        /// <summary>
+        /// Allowance for coarse file times when they are compared with the start of a process. FAT
+        /// volumes keep the write time in steps of two seconds, so a new file can look slightly
+        /// older than the process that made it.
+        /// </summary>
+        private static readonly TimeSpan fileTimeTolerance = TimeSpan.FromSeconds(2);
+
         public static string createDocumentName(string extension)
         {
             // Null or empty falls back to ".doc"; any other value is appended verbatim and must
@@ -137,6 +147,12 @@
             builder.AppendFormat("{0}_{1}_arm.package.pdf.xml", DateTime.Now.ToString("dd.MM.yyyy.HH.mm.ss"), _filename);
             return builder.ToString();
         }
+        /// <summary>
+        /// Deletes the temporary documents that finished runs left behind. Documents of this
+        /// process always stay, and so do documents of another instance that is still running.
+        /// When it cannot be established whether the owner is alive, the document stays too and
+        /// is looked at again by a later cleanup.
+        /// </summary>
         public static void CleanupDocuments()
         {
             String documentsDirectoryPath = getPathToDocumentsDirectory();
@@ -150,7 +166,12 @@
             // inside a longer name.
             var regex = new Regex(@"(?<pid>[0-9]+)-(?<seq>[0-9]+)\.(?<ext>.+)");
 
+            // The files are listed before any process is looked up. In the opposite order an
+            // instance started in between could have its new document taken for a leftover.
             String[] files = Directory.GetFiles(documentsDirectoryPath);
+            // One run can leave many documents, so the answer for each pid is remembered. It is
+            // valid for this call only, because the system reuses process ids.
+            var ownerStartTimes = new Dictionary<int, DateTime?>();
             foreach(String documentFilePath in files)
             {
                 try
@@ -168,9 +189,15 @@
                     string pid = match.Groups["pid"].Captures[0].Value;
                     int intValue = int.Parse(pid);
 
-                    // Files with this process's id are kept. Every other matching file is deleted,
-                    // including those of another instance that is still running.
-                    if(intValue != runningPid)
+                    // Files with this process's id are kept whatever their age.
+                    if(intValue == runningPid)
+                    {
+                        continue;
+                    }
+
+                    // Any other matching file is deleted only when the process that made it is
+                    // gone. If the check itself fails, the catch below leaves the file in place.
+                    if(!isOwnerRunning(intValue, documentFilePath, ownerStartTimes))
                     {
                         File.Delete(documentFilePath);
                     }
@@ -188,6 +215,82 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the process with the given id is running and can be the one that made the
+        /// document. A process that started after the document was last touched only inherited the
+        /// id of the real owner, so it does not count.
+        /// </summary>
+        /// <param name="pid">process id taken from the document name</param>
+        /// <param name="documentFilePath">full path to the document</param>
+        /// <param name="startTimes">start times already found during this cleanup, by process id</param>
+        private static bool isOwnerRunning(int pid, String documentFilePath, IDictionary<int, DateTime?> startTimes)
+        {
+            DateTime? startTime;
+            if (!startTimes.TryGetValue(pid, out startTime))
+            {
+                startTime = getProcessStartTimeUtc(pid);
+                startTimes.Add(pid, startTime);
+            }
+
+            if (!startTime.HasValue)
+            {
+                return false;
+            }
+
+            return getLastTouchTimeUtc(documentFilePath) + fileTimeTolerance >= startTime.Value;
+        }
+
+        /// <summary>
+        /// Finds when the process with the given id started, in UTC.
+        /// </summary>
+        /// <returns>
+        /// null when no such process is running; DateTime.MinValue when it is running but its start
+        /// time may not be read, so that every document counts as newer than the process
+        /// </returns>
+        private static DateTime? getProcessStartTimeUtc(int pid)
+        {
+            Process process;
+            try
+            {
+                process = Process.GetProcessById(pid);
+            }
+            catch (ArgumentException)
+            {
+                // This is how GetProcessById reports an id that is not running.
+                return null;
+            }
+
+            using (process)
+            {
+                try
+                {
+                    return process.StartTime.ToUniversalTime();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended after it was looked up.
+                    return null;
+                }
+                catch (Win32Exception)
+                {
+                    // Access is denied, for example to an elevated process. It may be the owner.
+                    return DateTime.MinValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the later of the creation and last write times of a file, in UTC. A copied file
+        /// keeps the write time of its source and a moved one keeps its creation time, so either
+        /// of them alone can be older than the process that put the file there.
+        /// </summary>
+        private static DateTime getLastTouchTimeUtc(String filePath)
+        {
+            DateTime created = File.GetCreationTimeUtc(filePath);
+            DateTime written = File.GetLastWriteTimeUtc(filePath);
+            return created > written ? created : written;
+        }
+
         public static string GetLogFileName()
         {
             // Falls back through the entry, calling and executing assemblies so a name and version
